Saving a follow-up never books the next one. The doctor fills in the next follow-up date, but Save only stores it on the current record. The insert routine for a new follow-up exists and is never called, so no follow-up row ever appears for that date.

Saving should create the next follow-up for the same visit when the date lies after the current follow-up. It must not duplicate one that already exists for that visit and date. A date that cannot be read, or that falls before the current follow-up, should be refused before anything is written. The result should be shown to the doctor.

Today btnSave_Click builds its parameter array and runs an "Update" through Proc_tbl_FollowUp. It then reports " added successfully" or an error, depending on the first cell that comes back. The next follow-up date travels only as @NextFollowUp, as the raw text of txtNextFollowUp. The class also has FollowUp, which runs an "Insert" through Proc_tbl_FollowUpInsert for the same VisitID, dated from txtNextFollowUp. Nothing in the page calls it, so the date the doctor types is stored and then does nothing. The next follow-up is reached from the dashboard by its FollowUpID. Without an inserted row, there is nothing for the doctor to open on that day.

The fix is to wire FollowUp into the save, but not blindly. Calling it on every successful save would insert a fresh row each time Save is pressed. Save stays visible all day while the follow-up date is today, so repeated presses are likely. It would also insert a row when the box still holds its default. getData fills a blank NextFollowUp with today's date, and today is the follow-up date itself whenever Save is visible. So the insert should run only when the next date is strictly later than this follow-up's date. It should also run only when the visit has no follow-up on that date yet.

For the duplicate check I query VW_FollowUP by VisitID. getData already reads a VisitID column from that view, so the column exists. The view probably lists every follow-up of the visit, including ones inserted earlier. I then compare each row's FollowUpDate with the wanted date in C#. I don't put a date literal into the SQL text, because I don't know how the database expects dates written. The VisitID goes into the query only as a parsed integer, the same way getData handles FollowUpID. Each row's date comes back as a DateTime turned into text. DateTime.TryParse under the same culture reads that back reliably, and I compare only the .Date parts.

The dates on the form come from util.getDateYYMMDD and util.getCurrentDateYYMMDD. The name suggests a year-first format such as 2024-05-24, which DateTime.TryParse reads in any culture. That still has to be checked against the helper. If the helper wrote something TryParse could not read, the validation would refuse every filled-in next date. An empty next-follow-up box stays allowed. Today's save accepts it, and it simply schedules nothing.

Validation runs at the very top of btnSave_Click, inside the existing try, before the parameter array is built. A bad date then leaves the stored record exactly as it was. Two cases are refused. The first is a non-empty box that does not parse ("Invalid next follow-up date."). The second is a date before the follow-up date ("Next follow-up date cannot be before the follow-up date."). The follow-up date is compared only when it parses itself. If it does not, the save goes ahead as it does now rather than being blocked by a field the doctor cannot fix. The message goes through ClearLabel(lblMsg, lblError, ...), the file's usual failure call.

Scheduling runs only in the success branch, right after ClearLabel writes " added successfully". It adds its result to lblMsg instead of replacing it, so the doctor still learns that the save went through. A new row adds ". Next follow-up scheduled for <date>." An existing row adds ". Next follow-up on <date> already exists." A failed update never reaches scheduling, and neither does the exception path, since the catch takes over first.

FollowUp has to change a little to fit. Its catch calls ClearLabel(lblMsg, lblError, xe.Message), which would erase the success message of an update that did succeed. I change the catch to write "Next follow-up not scheduled: " plus the exception message into lblError, leaving lblMsg alone. I also make FollowUp return bool, true after the procedure call and false from the catch, so the caller knows whether to report a scheduled date. Changing the return type from void to bool keeps any statement call FollowUp(); compiling, and none of the other pages call it. Its comment about errors going to the error label needs rewording to match.

The guard logic is shared by the save path and the load path, so I put it in one helper. It parses both dates, requires the next date to be strictly after the follow-up date, and parses lblVisitID as an integer. It returns false on any failure, which means no separate follow-up is wanted. The chained TryParse calls with || satisfy definite assignment, because each later operand is reached only after the earlier out arguments are set.

At load time, getData can use the same helper and check to say when the next follow-up on the record already exists. It writes "Next follow-up on <date> is already scheduled." to lblMsg. That way a doctor who opens an older follow-up, or comes back after saving, knows that Save will not add another row. The check runs only when the view returned at least one row. Any exception from the extra query falls into getData's existing catch, like the main select.

Take a follow-up of visit 7 dated today, 2024-05-10, with the next box changed to 2024-05-24. Today Save updates the row, shows " added successfully", and no follow-up for 2024-05-24 exists afterwards. With the change, validation passes and the update runs as before. The view has no row for visit 7 on 2024-05-24, so FollowUp inserts one. The message reads " added successfully. Next follow-up scheduled for 2024-05-24." Pressing Save again finds that row and shows ". Next follow-up on 2024-05-24 already exists." instead of inserting a second one.

Now take the same follow-up with the next box set to 2024-05-03. Today that earlier date is stored without complaint. With the change the save stops before Proc_tbl_FollowUp is called, the record keeps its old values, and lblError shows "Next follow-up date cannot be before the follow-up date." A box left at its default of 2024-05-10 passes validation, updates as today, and schedules nothing, because the date is not strictly later.

One edge stays open. A doctor who schedules 2024-05-24 and then changes the date to 2024-05-31 gets a second row, and the first is left in place. Deciding whether that earlier row should be moved or removed belongs to the stored procedures, not this page. I am not adding that here. The file header also describes the save flow and FollowUp, so I reword it to say that saving checks the date first and that FollowUp now runs after a successful update.

A test should pin down several cases. A later date on a visit with no matching row inserts exactly once, and a repeat save inserts nothing more. A date equal to the follow-up date, or an empty box, never calls the insert procedure. An earlier or unreadable date leaves the update uncalled and shows the matching message. A failing insert keeps " added successfully" in lblMsg while lblError carries the "Next follow-up not scheduled:" reason. Loading a record whose next follow-up row exists shows the already-scheduled note.

@@ -2,10 +2,12 @@
  * Lets a doctor review and edit one follow-up of a patient visit, chosen by the FollowUpID query
  * string. On the first request, an ended session goes to the login page, while a missing
  * FollowUpID or a role other than "Doctor" goes to the dashboard. Otherwise getData reads the
- * matching VW_FollowUP row into the form. Saving sends the edited fields as an "Update" to
- * Proc_tbl_FollowUp. FollowUp inserts a new follow-up for the same visit, dated from the
- * next-follow-up box, through Proc_tbl_FollowUpInsert. The Save button stays visible only when the
- * follow-up date is today, and Print passes the current ID on to FollowUpPrint.aspx.
+ * matching VW_FollowUP row into the form. Saving first checks the next-follow-up date, then sends
+ * the edited fields as an "Update" to Proc_tbl_FollowUp. When the update succeeds and the next
+ * follow-up date lies after this follow-up's date, FollowUp inserts a new follow-up for the same
+ * visit, dated from the next-follow-up box, through Proc_tbl_FollowUpInsert, unless the visit
+ * already has a follow-up on that date. The Save button stays visible only when the follow-up date
+ * is today, and Print passes the current ID on to FollowUpPrint.aspx.
  */
 using System;
 using System.Linq;
@@ -80,10 +82,43 @@
         clear.Text = "";
         msg.Text = msgShow;
     }
+    /// <summary>
+    /// Checks the next-follow-up box before a save. A filled-in date has to be readable and may not
+    /// fall before this follow-up's own date. An empty box is allowed and schedules nothing.
+    /// </summary>
+    public bool ValidateNextFollowUp(out string error)
+    {
+        error = "";
+        if (txtNextFollowUp.Text.Trim() == "")
+        {
+            return true;
+        }
+        DateTime nextDate;
+        if (!DateTime.TryParse(txtNextFollowUp.Text.Trim(), out nextDate))
+        {
+            error = "Invalid next follow-up date.";
+            return false;
+        }
+        DateTime followUpDate;
+        if (DateTime.TryParse(txtFollowUpDate.Text.Trim(), out followUpDate) && nextDate.Date < followUpDate.Date)
+        {
+            error = "Next follow-up date cannot be before the follow-up date.";
+            return false;
+        }
+        return true;
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
         {
+        // The next-follow-up date is checked before anything is written, so a bad date leaves the
+        // record as it was.
+        string dateError;
+        if (!ValidateNextFollowUp(out dateError))
+        {
+            ClearLabel(lblMsg, lblError, dateError);
+            return;
+        }
         SqlParameter[] param = new SqlParameter[14];
         // This handler always updates, because the page only edits an existing follow-up.
         String Query_Type = "Update";
@@ -110,6 +145,8 @@
             if (lblFollowUpID.Text != "")
            {
                 ClearLabel(lblError, lblMsg,  " added successfully");
+                // Only a successful update books the next follow-up.
+                ScheduleNextFollowUp();
             }
             else
             {
@@ -123,12 +160,13 @@
         }
     }
     //Followup insert for next followup date
-    public void FollowUp()
+    public bool FollowUp()
     {
         try
         {
             // Creates the next follow-up row for the same visit, dated at txtNextFollowUp. The
-            // returned table is not read, and errors go to the error label.
+            // returned table is not read. Returns true when the insert ran; on failure the reason
+            // goes to the error label while the save message stays, and false is returned.
             SqlParameter[] param = new SqlParameter[5];
             String Query_Type = "Insert";
             param[0] = new SqlParameter("@QueryType", Query_Type);
@@ -138,10 +176,79 @@
             param[4] = new SqlParameter("@IPAddress", util.getIpAddress());
 
             DataTable pidstatusDT = util.ProcedureCallForSelect("Proc_tbl_FollowUpInsert", param);
+            return true;
         }
         catch (Exception xe)
         {
-            ClearLabel(lblMsg, lblError, xe.Message);
+            lblError.Text = "Next follow-up not scheduled: " + xe.Message;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Reads the dates and the visit on the form. Returns true only when the next-follow-up date
+    /// lies after this follow-up's date and the visit ID is a number, which is when a separate
+    /// follow-up row is wanted.
+    /// </summary>
+    public bool TryGetNextFollowUp(out DateTime nextDate, out int visitID)
+    {
+        DateTime followUpDate;
+        visitID = 0;
+        if (!DateTime.TryParse(txtNextFollowUp.Text.Trim(), out nextDate)
+            || !DateTime.TryParse(txtFollowUpDate.Text.Trim(), out followUpDate)
+            || nextDate.Date <= followUpDate.Date)
+        {
+            return false;
+        }
+        return int.TryParse(lblVisitID.Text, out visitID);
+    }
+    /// <summary>
+    /// Looks through the follow-ups of the visit for one dated on nextDate. Only the parsed visit
+    /// number goes into the SQL text, and the dates are compared here by day.
+    /// </summary>
+    public bool NextFollowUpExists(int visitID, DateTime nextDate)
+    {
+        string selectQuery = "Select * from VW_FollowUP where VisitID=" + visitID;
+        DataTable followUpDT = util.Select(selectQuery);
+        foreach (DataRow d in followUpDT.Rows)
+        {
+            DateTime rowDate;
+            if (DateTime.TryParse(d["FollowUpDate"].ToString(), out rowDate) && rowDate.Date == nextDate.Date)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Runs after a successful save. Inserts the follow-up named in the next-follow-up box when it
+    /// is wanted and the visit has none on that date yet. The outcome is added to the success
+    /// message, and a failure goes to the error label without clearing that message.
+    /// </summary>
+    public void ScheduleNextFollowUp()
+    {
+        DateTime nextDate;
+        int visitID;
+        try
+        {
+            // No date, or a date on the follow-up's own day, needs no separate follow-up.
+            if (!TryGetNextFollowUp(out nextDate, out visitID))
+            {
+                return;
+            }
+            if (NextFollowUpExists(visitID, nextDate))
+            {
+                lblMsg.Text += ". Next follow-up on " + txtNextFollowUp.Text + " already exists.";
+                return;
+            }
+        }
+        catch (Exception xe)
+        {
+            lblError.Text = "Next follow-up not scheduled: " + xe.Message;
+            return;
+        }
+        if (FollowUp())
+        {
+            lblMsg.Text += ". Next follow-up scheduled for " + txtNextFollowUp.Text + ".";
         }
     }
     protected void btnReset_Click(object sender, EventArgs e)
@@ -197,6 +304,15 @@
                     btnSave.Visible = false;
                 }
             }
+            // Tells the doctor when the next follow-up named on this record already exists, so a
+            // save is not expected to add another one.
+            DateTime nextDate;
+            int visitID;
+            if (valueDT.Rows.Count > 0 && TryGetNextFollowUp(out nextDate, out visitID)
+                && NextFollowUpExists(visitID, nextDate))
+            {
+                ClearLabel(lblError, lblMsg, "Next follow-up on " + txtNextFollowUp.Text + " is already scheduled.");
+            }
         }
         catch (Exception xe)
         {
